A heal barrel that has been shot down can still behave as if it were alive until it is removed. When the last hit takes more than the hit points left, the boss can still collect the wreck by touching it or striking it, and further shots keep being counted against it. A barrel destroyed while it is still sliding into place also becomes hittable and collectable again once the slide ends. Once shot down, a barrel should stay dead: no healing, no more damage, no reactivation. Otherwise players lose the reward for destroying it in time.

The file holds two different ideas of what a destroyed barrel is. The e_hitPoints handler treats `_hitPoints <= 0` as death: it plays the effect, calls `_barrelGeometry.Death()` and, on the master, schedules `DestroyActor(0.5f)`. The three handlers that take contacts and hits instead return early only when `_barrelGathered` is set or `_hitPoints == 0`, and the comment in the relay handler says outright that exactly zero counts as destroyed. Those two definitions agree only when the final hit lands precisely on zero.

Nothing in `OnDamageReceived` makes that likely. It does `HitPoints -= damage` with the full amount, so a hit larger than the remainder goes below zero. The base property might clamp the value, and that still has to be checked, but nothing here asks it to, and the `<=` in the event handler reads as if negative values are expected. I don't want the rule for a dead barrel to depend on a clamp elsewhere.

Take a barrel with 10 hit points left and a shot of 25. Assuming no clamp, `_hitPoints` becomes -15. The event handler sees -15 <= 0 and starts the death. For the next half second the boss touches the sinking barrel: the relay handler evaluates -15 == 0, gets false, and goes on to the `bossLayer` check, which leads on to collection and presumably the heal. With the comparison at zero or below, the same contact returns immediately. If the shot had been 10, the value would be 0 and both versions would refuse the contact, which is why the fault is easy to miss when damage divides neatly into the barrel's health.

The same gap lets more damage in. Another shot of 25 on the -15 barrel passes the present check, plays the hit reaction again and takes the value to -40. Since the setter probably raises e_hitPoints each time, the death effect and the scheduled destruction would then run again too. The special receiver has the same hole: a rage or secondary attack from the boss still collects a barrel that players have already brought down.

The condition is written out three times, and that repetition is how it drifted from the death branch. I prefer to state it once, in a private property that is true when the barrel has been gathered or its hit points are at or below zero, and have every handler ask that. Swapping the operator in three places would also work today, but the spawn routine needs the same question answered as well, and a fourth copy invites the next mismatch. Another option is to clamp at the subtraction, but that changes the stored value for everything that reads it and does nothing about the spawn problem.

That spawn problem is separate but has the same result. When the slide ends, `_SpawnRoutine` switches on the objects of `damageReceiver` and `triggerRelay` without asking whether the barrel is still alive. The main receiver is off before then according to the comment there, but `OnDamageReceived` is also shared with the modifier stack, so damage can probably arrive during the slide. Suppose the slide lasts 0.5 seconds and the barrel is killed at 0.2. Destruction is due around 0.7, so for about 0.2 seconds the wreck has a live receiver again, even though the death branch has just turned it off. Ending the routine early when the barrel is spent closes that window.

The death branch itself is also lopsided. It disables `damageReceiver` but leaves the relay on, although the spawn routine treats the two as a pair. I want one small helper that sets both, used by the spawn routine with true and by the master's death branch with false. The handler checks already refuse late contacts, so this is mostly about the objects matching the state, and about keeping the pair from being switched separately again.

I deliberately leave the object of `damageReceiverBossSpecial` alone. None of the switching I am touching covers it, and I would have to check where it sits in the prefab before deactivating it, because a shared parent could take the rest of the barrel with it. The check in its handler is enough: for a spent barrel it returns the damage value it was given, just as it does now for a barrel at exactly zero, and no collection follows.

Living barrels keep their behaviour. Any positive value, however small, fails the new test, so contacts, shots and boss attacks proceed as before. A collected barrel is still refused through `_barrelGathered`. The comments need to follow: the one about exactly zero becomes false, and the one in the event handler should say that the master turns off the relay as well.

A test should kill a barrel with overkill damage and then send a boss contact, a boss secondary attack and another shot, expecting no heal and no change in hit points. The exact-zero kill belongs beside it, as does a barrel left with a fraction of a point, which must still be collectable. For the slide, damage through the modifier stack before it ends should leave both objects inactive once the routine finishes.

@@ -46,6 +46,13 @@
         
         private Vector3                       _refVel;
         private bool                          _barrelGathered;
+
+        /// <summary>
+        /// True once the barrel has been collected or shot down. The last hit can take more than what
+        /// is left, so anything at or below zero counts as shot down, as in _OnControlEvent. A spent
+        /// barrel only waits for its removal: it takes no damage and can't be collected.
+        /// </summary>
+        private bool BarrelSpent => _barrelGathered || _hitPoints <= 0;
         
         /// <summary>
         /// Control event raised when the boss collects the barrel; it carries no data.
@@ -137,15 +144,29 @@
                 transform.position =  Vector3.SmoothDamp(transform.position, targetLerpPos, ref _refVel, spawnTime * 0.5f);
             }
             
-            // Only now can the barrel be hit or collected through these two.
-            damageReceiver.gameObject.SetActive(true);
-            triggerRelay.gameObject.SetActive(true);
+            // A barrel that was shot down or collected during the slide must not come back to life
+            // while it waits for its removal.
+            if (BarrelSpent) yield break;
+
+            // Only now can the barrel be hit or collected through the main receiver and the relay.
+            _SetReceiverAndRelayActive(true);
+        }
+
+        /// <summary>
+        /// Switches the main damage receiver and the trigger relay together, so that the barrel is
+        /// never collectable by touch while it can't be shot, or the other way round. The boss special
+        /// receiver is not switched; its handler ignores a spent barrel.
+        /// </summary>
+        private void _SetReceiverAndRelayActive(bool active)
+        {
+            damageReceiver.gameObject.SetActive(active);
+            triggerRelay.gameObject.SetActive(active);
         }
 
         private void OnRelayTriggerEnter(Collider collider)
         {
-            // Exactly zero hit points counts as destroyed here.
-            if (_barrelGathered || _hitPoints == 0) return;
+            // The boss gets nothing from touching a barrel that is already shot down.
+            if (BarrelSpent) return;
             
             if (PhysicsUtils.CheckColliderAgainstMask(collider,bossLayer))
             {
@@ -165,11 +186,12 @@
         
         /// <summary>
         /// Shared by the main receiver and the modifier stack. It plays the hit reaction without an
-        /// attacker id and returns the damage unchanged.
+        /// attacker id and returns the damage unchanged. A spent barrel shows no reaction and loses
+        /// no further hit points.
         /// </summary>
         private float OnDamageReceived(EntityId attackerId, float damage, DamageType type, HeroRageLevel heroRageLevel)
         {
-            if (_barrelGathered || _hitPoints == 0) return damage;
+            if (BarrelSpent) return damage;
             GeometryDamageReceived(EntityId.Invalid);
             HitPoints -= damage;
             return damage;
@@ -177,7 +199,8 @@
         
         private float OnDamageReceivedBossSpecial(EntityId attackerId, float damage, DamageType type, HeroRageLevel heroRageLevel)
         {
-            if (_barrelGathered || _hitPoints == 0) return damage;
+            // This receiver stays on after death, so the check alone keeps a wreck from healing.
+            if (BarrelSpent) return damage;
             // The boss's rage or secondary attack on this receiver collects the barrel. Any other
             // hit here is swallowed, since 0 is returned.
             if (attackerId == PlayerEntity.bossPlayer.Id && (type == DamageType.RageAttack || type == DamageType.SecondaryAttack))
@@ -197,7 +220,8 @@
                     // The lifebar takes the fraction of barrelHitPoints that is left.
                     _barrelGeometry.lifebar.UpdateLevel(_hitPoints/_botParams.barrelHitPoints);
                     // The hit effect and the sinking death play locally on each copy that handles
-                    // the event; only the master turns off the receiver and destroys the actor.
+                    // the event; only the master turns off the main receiver and the relay and
+                    // destroys the actor.
                     if (_hitPoints <= 0)
                     {
                         GameManagers.Fx.Play(FxTarget.Local, (int)hit,new GameFxManager.PlayFxData(ownerId,new []{transform.position}),out var _);
@@ -205,7 +229,7 @@
                         _barrelGeometry.Death();
                         if (isMaster)
                         {
-                            damageReceiver.gameObject.SetActive(false);
+                            _SetReceiverAndRelayActive(false);
                             DestroyActor(0.5f);
                         }
                     }
